The Android tab adapter hides its own failures. When no fragment manager can be found, when an assigned fragment manager is of the wrong type, when a fragment is requested although content is view-based, or when a tab's header or view comes back null, nothing reaches the device log. Anyone looking at a blank tab has to guess. Write a logcat warning for each case that says what went wrong and with which types or index. Listener registration and clear requests should be traceable too, but only when debug logging is enabled for the adapter's class name. Return values and behaviour must stay as they are.

This adapter sits between the native tab control and the inner provider, and several of its members answer with null or do nothing at all. Each of those answers may be legitimate, but none leaves a trace. If a tab shows up blank on a device, logcat holds nothing from this class to say whether the inner provider gave no view, a fragment was asked for, or the fragment manager was never found. That silence is what I want to remove, without touching what any member returns.

The worst spot is GetFragmentManager. It returns null for three different reasons: the context is null, the unwrapping reaches no activity, or the activity it reaches is not a FragmentActivity. The present code casts the result of GetActivity straight to FragmentActivity, so the second and third reasons are already merged before the null check. To tell them apart I keep the activity in its own variable, cast it separately, and pick the message by whether the activity itself is null.

For the case with no activity, the useful fact is which contexts were walked. I add a small private helper that follows BaseContext the same way and joins the class names. Take an application context whose base is the platform's ContextImpl. Today the method returns null and says nothing. With the new lines it still returns null, and the log reads "No fragment manager: no activity in the context chain android.app.Application -> android.app.ContextImpl." That tells a developer at once that the control was built with an application context instead of an activity one.

I could put the message in GetActivity instead, since that is where the walk ends. But GetActivity is public, and a null from it may be an ordinary answer for some other caller. Only in GetFragmentManager is it clear that something wanted is missing. Logging there also gives exactly one message per failed lookup, and the constructor does one lookup per adapter. The tab view handler creates the adapter with its Context and Element, and that call compiles and behaves as before.

The FragmentManager setter has the same weakness in another form. Its comment admits that a value which is not an AndroidX FragmentManager is stored as null. If someone passes the old platform manager, whose runtime class is android.app.FragmentManagerImpl, the getter later hands back null and the reason is lost. The new setter performs the same cast and stores the same result, then warns when the incoming value was not null but the stored one is. Assigning null on purpose stays quiet, because that is a plain reset and not a mistake.

For names I use the Java class and not the managed type. An object whose Java class has no managed binding is probably surfaced as a base type such as Java.Lang.Object or Context, and printing that would say almost nothing. Class.Name gives the real runtime class. For activities written in C# it may carry a generated package prefix, but the simple name at the end normally remains readable, and that is enough to recognise it.

GetFragment always returns null, and I leave that alone. A call to it means that the control is treating the adapter as fragment-based, so a warning with the index is justified. GetHeaderView and GetView pass on whatever the inner provider gives. If GetView(null, 2) gets null from a provider with three items, today the caller receives null in silence. With the new lines it still receives null, and the log says "No view for index 2, items count 3." Having the count beside the index separates a stale index from an item that has no view. ItemsCount is read only on that null path, so a successful call costs one comparison. An exception from the inner provider still passes straight through.

Whether a null view can be a normal state, for instance for an item with no content, still has to be checked in the inner provider. Even then I think a warning is right, since the user probably sees an empty page.

The listener members are different, because nothing has failed there. ClearItemsSetChangedListener is empty by design, and its comment says that listeners stay with the inner provider. Still, if the control adds a listener again after a clear, notifications may well arrive twice, and that is hard to spot. I count the add calls and report the number on both add and clear, but only when IsLoggable allows debug for the tag. That level is off by default, so ordinary runs stay clean. The tag is the class name, 19 characters long, which fits the 23-character limit that older Android versions put on tags.

I use Android's Log and not System.Diagnostics because these messages belong in logcat with a level and a tag to filter by, in release builds as well. A test should pin down that results are unchanged: a null context still gives a null FragmentManager, a foreign object assigned to the property still reads back as null, GetFragment still returns null, and GetView returns the very instance the inner provider supplies. The message wording needs no test beyond checking that the three lookup failures produce different texts.

@@ -11,6 +11,7 @@
 using Android.Content;
 using Android.Database;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
@@ -27,22 +28,42 @@
 namespace DevExpress.Maui.Controls.Android.Internal {
 	public class TabViewDataProvider : Java.Lang.Object, ITabControlAdapter {
 		readonly TabViewDataProviderAndroid xfProvider;
+		const string LogTag = nameof(TabViewDataProvider);
 		FragmentManager fm;
+		int addListenerCalls;
 		public TabViewDataProvider(Context context, TabView tabControl) {
 			xfProvider = new TabViewDataProviderAndroid(tabControl, context);
 			fm = GetFragmentManager(context);
 		}
 		/// <summary>
 		/// Returns the support fragment manager only when the resolved activity is a
-		/// FragmentActivity; in every other case it returns null.
+		/// FragmentActivity; in every other case it logs the reason and returns null.
 		/// </summary>
 		FragmentManager GetFragmentManager(Context context) {
-			if(context == null)
+			if(context == null) {
+				Log.Warn(LogTag, "No fragment manager: the context is null.");
 				return null;
-			var fragmentActivity = GetActivity(context) as FragmentActivity;
+			}
+			var activity = GetActivity(context);
+			var fragmentActivity = activity as FragmentActivity;
 			if(fragmentActivity != null)
 				return fragmentActivity.SupportFragmentManager;
+			if(activity == null)
+				Log.Warn(LogTag, $"No fragment manager: no activity in the context chain {DescribeContextChain(context)}.");
+			else
+				Log.Warn(LogTag, $"No fragment manager: activity {activity.Class.Name} is not a FragmentActivity.");
 			return null;
+		}
+		/// <summary>
+		/// Lists the Java class names of the context and of every context it wraps, outermost first.
+		/// </summary>
+		static string DescribeContextChain(Context context) {
+			var names = new List<string>();
+			while(context != null) {
+				names.Add(context.Class.Name);
+				context = (context as ContextWrapper)?.BaseContext;
+			}
+			return string.Join(" -> ", names);
 		}
 		/// <summary>
 		/// Walks ContextWrapper.BaseContext until an Activity is found, returning null when the
@@ -65,19 +86,42 @@
 		public Java.Lang.Object FragmentManager {
 			get => fm;
 			// A value that is not an AndroidX FragmentManager is stored as null.
-			set => fm = value as FragmentManager;
+			set {
+				fm = value as FragmentManager;
+				if(value != null && fm == null)
+					Log.Warn(LogTag, $"{value.Class.Name} is not an AndroidX FragmentManager; null is stored instead.");
+			}
 		}
-		public void AddItemsSetChangedListener(ITabControlAdapter.IItemsChangedListener listener) => xfProvider.AddListener(listener);
+		public void AddItemsSetChangedListener(ITabControlAdapter.IItemsChangedListener listener) {
+			xfProvider.AddListener(listener);
+			addListenerCalls++;
+			if(Log.IsLoggable(LogTag, LogPriority.Debug))
+				Log.Debug(LogTag, $"Listener added; listeners added so far: {addListenerCalls}.");
+		}
 		/// <summary>
 		/// Registered listeners stay with the inner provider; nothing is removed here.
 		/// </summary>
-		public void ClearItemsSetChangedListener() { }
+		public void ClearItemsSetChangedListener() {
+			if(Log.IsLoggable(LogTag, LogPriority.Debug))
+				Log.Debug(LogTag, $"Clear requested, nothing removed; listeners added so far: {addListenerCalls}.");
+		}
 		public Java.Lang.Object GetFragment(int index) {
+			Log.Warn(LogTag, $"Fragment requested for index {index}, but the content is not fragment-based.");
 			return null;
 		}
-		public HeaderItemModel GetHeaderView(ViewGroup container, int index) => xfProvider.GetHeaderView(index);
+		public HeaderItemModel GetHeaderView(ViewGroup container, int index) {
+			HeaderItemModel header = xfProvider.GetHeaderView(index);
+			if(header == null)
+				Log.Warn(LogTag, $"No header for index {index}, items count {ItemsCount}.");
+			return header;
+		}
 		public IList<HeaderItemModel> GetHeaderViews(ViewGroup container) => xfProvider.GetHeaderViews();
-		public View GetView(ViewGroup container, int index) => xfProvider.GetView(index);
+		public View GetView(ViewGroup container, int index) {
+			View view = xfProvider.GetView(index);
+			if(view == null)
+				Log.Warn(LogTag, $"No view for index {index}, items count {ItemsCount}.");
+			return view;
+		}
 		#endregion
 		/// <summary>
 		/// The inner provider is disposed only on explicit disposal, not from the finalizer path.
